Each area only turns its cameras on when the player is within a hardcoded 75 units, so every area uses the same range. Large or small areas need different ranges, and level designers should be able to set this per area and see it in the editor.

In `Update`, the check that decides whether an area's cameras render compares `Vector3.Distance(Player.position, transform.position)` against the literal `75f`. It also requires the player to be at or above the collider's height. Every instance of the component therefore shares one activation radius. A big room needs a wider radius so its cameras are already on before the door comes into view. A small room next to many others wastes rendering at 75. The only way to change it today is to edit the code, and that changes it for every area at once.

I want the radius to be a serialized field on the component, in the same style as `AllowThisBeingDestroyed`, with `75f` as its default. Existing scenes then keep their current behaviour without being touched. A global setting read through `Settings` would not help, because the need is per area, not per player preference. I also want to add a tooltip, and an `OnDrawGizmosSelected` that draws a wire sphere of that radius around the collider. That gives designers something to tune against instead of guessing distances.

A negative radius would silently disable the proximity branch, so an `OnValidate` clamps the value to at least zero. The height condition and the spectator branch stay as they are. Only the distance threshold becomes configurable. Nothing outside the component should refer to the literal, so no other file should need to change, though that is probably worth a quick search.

Take a player standing above the collider at distance 80. With the current lines the proximity branch is skipped, and unless spectating, the cameras are turned off. With `RenderDistance` set to 100 on that area, the branch runs and the cameras follow `IsInside || Door.bDoorOpen`. At distance 60 with the default of 75, the result is the same as today. A test should pin down that the default leaves behaviour unchanged at the 75 boundary, which is inclusive because of `<=`. It should also check that a custom value moves that boundary.

@@ -9,6 +9,8 @@
     public GameObject Cameras; // All cameras that will be enabled and disabled appropriately.
     public Transform Player;
 	[SerializeField] private bool AllowThisBeingDestroyed = true;
+	[Tooltip("Maximum distance from the player at which this area's cameras may render.")]
+	[SerializeField] private float RenderDistance = 75f;
 	
 	private bool a;
 	
@@ -30,9 +32,20 @@
 			RenderingCameras[i] = c[i].transform.position;
 		}
 	}
+	private void OnValidate()
+	{ // Negative distance would never let the cameras render.
+		RenderDistance = Mathf.Max(0f, RenderDistance);
+	}
+
+	private void OnDrawGizmosSelected()
+	{ // Show the range in which the player makes this area render.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, RenderDistance);
+	}
+
 	private void Update()
 	{
-        if (Player.position.y >= transform.position.y && Vector3.Distance(Player.position, transform.position) <= 75f)
+        if (Player.position.y >= transform.position.y && Vector3.Distance(Player.position, transform.position) <= RenderDistance)
         {	// The player is close to the area, shouldn't have any difficulty disabling the cameras for this scope lol.
             Cameras.SetActive(IsInside || Door.bDoorOpen);
 			a = false;
